A page window can only count upward: the lowest index on a page always holds the window's first value, and each later index holds the next one. Where a page should show its first value at the highest index and count down from there, the owner has to mirror indices by hand before every lookup, in both directions. Please let a window be marked as counting down, so that index-to-value and value-to-index lookups both honour it and still agree. A value that does not fit on the page should give 0 in that mode. Windows count upward unless told otherwise and behave as today.

The direction of a window is fixed inside its two conversion methods. ToValue answers an index inside the span with Current + index - RangeStart, so RangeStart always holds Current and values climb from there. ToLocalIndex does the opposite sum, value - Current + RangeStart, once the value lies between Current and Limit. Nothing in the window's state can change that direction. Anyone wanting the first value at the far end of the page has to flip the index before one call and flip the result after the other.

Flipping outside the class is awkward because it needs RangeStart and RangeEnd for the page in question, which the window already has to hand at the moment it does the sum. It is also easy to flip in one direction and forget the other, and then the two lookups no longer undo each other. The window is the right owner of this, so I keep the direction there as a flag with a getter and setter in the same shape as the wrapping flag.

I leave the constructor alone. ZoneNameStore.cs builds windows with four arguments, and a fifth would force every construction to take a position on something most of them probably do not care about. A private bool field starts as false, so a window nobody touches counts upward through the same two expressions as now. The setter is internal, like the one for wrapping.

For the reversed case the mirror is taken over the whole span, so RangeEnd holds Current and ToValue gives Current + RangeEnd - index. Take a span of 9 to 16 with Current 101. Today index 9 gives 101 and index 16 gives 108. With the flag set, index 9 gives 108 and index 16 gives 101. The span check that surrounds the return stays as it is, so the same indices are accepted in either direction.

ToLocalIndex needs slightly more care. Its only upper bound is Limit, and Limit can lie well past what one page holds. With the same span, Current 101 and Limit 150, value 109 gives index 17 today, one past the end of the page. Mirrored without a check it would become 8, one before the start, and for larger values the result would fall to zero and then below. An index of 8 looks like a legitimate position on an earlier page, so it would mislead more than it helps. In the reversed branch I therefore return the index only if it is at least RangeStart, and 0 otherwise. No upper check is needed, because the value is already known to be no smaller than Current.

I considered giving the upward branch the same check, since 17 is not on the page either. That would alter an answer callers may depend on today, and it is a separate question from direction, so the upward result stays. I also considered mirroring around Limit, so that a shortened window would fill the page from its last usable value. ToValue does not consult Limit when it does its sum, so the two methods would stop being inverses. Mirroring over the span keeps Current at one fixed index whatever Limit is. With Limit 104, value 104 lands on 13, and 105 is still refused by the existing comparison.

The class comment describes ToValue only as Current + index - RangeStart, which would be untrue for a reversed window. I extend it to say where Current sits in that mode, what the formula becomes, and that values which do not fit give 0.

Tests should pin the round trip first: for every index from 9 to 16 in the example, converting to a value and back returns the same index, with the flag off and on. Then the ends, with 101 at 16 and 108 at 9, and value 109 giving 0 when reversed but still 17 when not. A case on a window that never has the flag set guards the default, and one that sets and then clears it shows that the direction is read on each call.

@@ -5,6 +5,9 @@
 /// index inside the span into Current + index - RangeStart and gives 0 otherwise. ToLocalIndex
 /// reverses this for values from Current up to Limit, which must first be set, for example by
 /// ClampLimitTo, to one below another window's Current and not below 0.
+/// A reversed window counts down along the page instead: RangeEnd holds Current, ToValue gives
+/// Current + RangeEnd - index, and ToLocalIndex undoes that, giving 0 for a value up to Limit
+/// that would land before RangeStart. Windows are not reversed unless SetReversed says so.
 /// </summary>
 internal sealed class PageWindow
 {
@@ -86,6 +89,19 @@
         m_Wrapping = value;
     }
 
+    /// <summary>
+    /// True when the highest index of a page holds Current and values grow towards the lowest.
+    /// </summary>
+    public bool IsReversed()
+    {
+        return m_Reversed;
+    }
+
+    internal void SetReversed(bool value)
+    {
+        m_Reversed = value;
+    }
+
     public void ComputeRange(int page)
     {
         if (page == 0)
@@ -137,7 +153,14 @@
 
             if (((index >= GetRangeStart()) & (index <= GetRangeEnd())))
             {
-                return (GetCurrent() + index - GetRangeStart());
+                if (IsReversed())
+                {
+                    return (GetCurrent() + GetRangeEnd() - index);
+                }
+                else
+                {
+                    return (GetCurrent() + index - GetRangeStart());
+                }
             }
             else
             {
@@ -157,7 +180,24 @@
         {
             if ((value >= GetCurrent()) & (value <= GetLimit()))
             {
-                return (value - GetCurrent() + GetRangeStart());
+                if (IsReversed())
+                {
+                    int index = GetRangeEnd() - (value - GetCurrent());
+
+                    // Limit may lie beyond one page; such values have no place on it.
+                    if (index >= GetRangeStart())
+                    {
+                        return index;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                }
+                else
+                {
+                    return (value - GetCurrent() + GetRangeStart());
+                }
             }
             else
             {
@@ -188,4 +228,6 @@
     private int m_RangeEnd;
 
     private bool m_Wrapping;
+
+    private bool m_Reversed;
 }
